When a person record carries an identity card number but no birthday was entered, birthday reads as the first day of year 1, although the card number states the birth date. Age and date output based on it is then nonsense. An unset birthday should read as the date in the card number, for both the 18-character and the older 15-digit form. A birthday that was entered must always win, and a number that is malformed or ambiguous should leave the birthday unset as today. Code that saves or tests the date will see the card's date too.

The birthday getter returns _birthday and nothing else. Because that field is a DateTime, a record on which nobody has set a birthday answers DateTime.MinValue, and the field comment says so. The answer is not a missing value in any way a reader can notice: it is an ordinary date in year 1, and anything that computes an age or formats a date from it gets a confident wrong result.

What makes this a fault and not just a gap is that the same record can hold the right answer. The identity card number has the birth date written into it. A record whose identityCard is filled in and whose birthday reads as year 1 contradicts itself, and the getter is the place where the contradiction comes out.

Take a record with identityCard "11010519491231002X" and no birthday. At present birthday gives 0001-01-01. With the fallback, the getter sees that _birthday equals DateTime.MinValue, passes the card number on, takes the eight characters from index 6, "19491231", and returns 1949-12-31. If the same record has 1950-01-05 entered, both the present and the new getter return 1950-01-05, because the field is tested first.

I want the derivation in the getter and not in the identityCard setter. Filling _birthday when the card arrives would depend on the order in which a loader assigns properties. Worse, once a card with a typing error had filled the field, correcting the card would leave the wrong date behind, since by then it would look like an entered one. Working it out on each read means the answer always follows the current card number and _birthday keeps meaning "what somebody entered".

Changing the property to a nullable DateTime would be the more honest way to say "unset", but it would break every caller that reads birthday as a plain DateTime, and it still would not supply the date the card holds. I also decide against a separate public property for the derived date. Callers would have to know to ask for it, and any code that maps records by their public properties might take it for a column. So the helpers are private and static, and the record gains no instance field.

The 18-character form ends in a check character, and I use it. The first 17 digits are multiplied by fixed weights, summed, and the remainder modulo 11 picks one of the characters in "10X98765432". For the example the sum is 167, the remainder is 2, and index 2 is X, which matches. If someone types "110105194912310020" instead, the remainder is still 2 but the last character is 0, so the number is rejected and birthday stays at DateTime.MinValue. A mistyped digit inside the date would otherwise produce a plausible but wrong birthday, which is harder to spot than year 1.

The older 15-digit form has a two-digit year and no check character. For "110105491231002" the six characters from index 6 are "491231", and putting "19" in front gives 1949-12-31, the same day as the long form. The form was issued for people born in the twentieth century, with one exception: sequence numbers 996 to 999 were set aside for centenarians, whose century is not 19. For those I cannot tell the year from the number, so I leave the birthday unset instead of guessing.

The remaining checks are about not trusting nonsense. DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture refuses a thirteenth month or the thirtieth of February without throwing, and does not depend on the calendar of the machine's culture. A date later than today is refused as well, since nobody on record is born in the future. Any other length, including an empty string, goes straight to DateTime.MinValue, and so does a null card number. A property getter that starts throwing would be a worse problem than the one I am solving.

Input tolerance should be modest. Surrounding spaces are trimmed for the calculation, because fixed-width columns and pasted text often carry them, and a lower-case x is accepted as the check character. Digits are compared against '0' and '9' directly and not with char.IsDigit, which also accepts full-width and other Unicode digits that the arithmetic would turn into garbage. None of this touches the stored card text: identityCard still returns whatever it was given.

There is one visible consequence that deserves care. Code that tests birthday against DateTime.MinValue to mean "not entered" will now see a real date for records with a usable card, and save code that reads the property will probably write that date to storage. I consider that the wanted result, since the record then holds a true date. It does mean that once a derived date is saved and loaded again it counts as entered and no longer follows later corrections to the card.

Only DateTime.MinValue counts as unset. A database may hold a conventional placeholder such as 1900-01-01, but in this class that is indistinguishable from a real entry, and overriding it would break the rule that an entered date wins. For the same reason, explicitly assigning DateTime.MinValue goes back to the fallback; it is the same state as never having assigned anything.

The card number also encodes sex, in its sequence digits, and it is tempting to fill that in as well. I leave it alone. The sex field is a free string, and whether callers expect a word, a letter or a code still has to be checked; choosing one here could put a value into records that the rest of the program does not understand. The birthday has a single unambiguous type, so it does not have that problem.

Some comments have to move with the behaviour. The note on _birthday and _addtime says an unset one reads as DateTime.MinValue, which stays true of the fields but no longer of the birthday property. The opening description speaks of get/set properties with no checks, so it needs to name birthday as the one getter that does more than return its field. The identityCard summary should mention that the number can supply the birthday, because someone editing that property would otherwise not expect the link.

A test should pin down that the long form gives 1949-12-31 with X and with x, that the short form gives the same day, and that an entered date beats the card. It should also cover a wrong check character, an impossible date behind a correct check character, a short number with sequence 996, a null card and a card of the wrong length, all reading as DateTime.MinValue. One more case is worth having: change identityCard after the first read and confirm that the birthday follows, since that is the reason for deriving it in the getter.

@@ -3,9 +3,12 @@
  * get/set properties with no checks. The int id is the key: Identity reads and writes it, IsEmpty
  * tests it for 0, and Equals and GetHashCode both use only it. The record can therefore key a
  * hash-based collection, with equality and hashing in agreement while id does not change. Clone
- * gives a memberwise copy that shares no changeable state with the original.
+ * gives a memberwise copy that shares no changeable state with the original. The one getter that
+ * does more than return its field is birthday: while no birthday is set, it answers with the birth
+ * date written in the identity card number, if that number is usable.
  */
 using System;
+using System.Globalization;
 using Pub.Core;
 using Pub.Core.Interfaces;
 namespace BRITEZA.Model
@@ -30,8 +33,9 @@
 		private string _mnemonic;
 		private string _sex;
 		/// <summary>
-		/// _birthday and _addtime are DateTime values, so an unset one reads as DateTime.MinValue,
-		/// not null.
+		/// _birthday and _addtime are DateTime values, so an unset field holds DateTime.MinValue,
+		/// not null. The birthday property then falls back to the identity card number; _birthday
+		/// itself only ever holds what was assigned.
 		/// </summary>
 		private DateTime _birthday;
 		private int _familys;
@@ -66,6 +70,15 @@
 		private int _uc;
 		private string _departmentCode;
 		/// <summary>
+		/// Weights of the first 17 digits of an 18-character identity card number, used to work out
+		/// its check character.
+		/// </summary>
+		private static readonly int[] _cardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+		/// <summary>
+		/// Check characters, indexed by the weighted sum modulo 11.
+		/// </summary>
+		private const string _cardCheckCharacters = "10X98765432";
+		/// <summary>
 		/// 标识
 		/// </summary>
 		public int id
@@ -131,10 +144,21 @@
 		}
 		/// <summary>
 		/// 出生日期
+		/// An assigned date always wins. While none is assigned, the date comes from identityCard,
+		/// and it is DateTime.MinValue when that number gives no usable date.
 		/// </summary>
 		public DateTime birthday
 		{
-			get{ return _birthday; }
+			get
+			{
+				if (_birthday != DateTime.MinValue)
+				{
+					return _birthday;
+				}
+				// Worked out on every read and not stored, so correcting the card number also
+				// corrects the date.
+				return BirthdayFromCard(_identitycard);
+			}
 			set{ _birthday = value; }
 		}
 		/// <summary>
@@ -155,6 +179,7 @@
 		}
 		/// <summary>
 		/// 身份证号
+		/// Kept exactly as given. It also supplies birthday while no birthday is assigned.
 		/// </summary>
 		public string identityCard
 		{
@@ -375,6 +400,89 @@
             return this._id.GetHashCode();
         }
 
+		/// <summary>
+		/// Returns the birth date written in an identity card number, or DateTime.MinValue when the
+		/// number is missing, malformed or ambiguous.
+		/// </summary>
+		private static DateTime BirthdayFromCard(string card)
+		{
+			if (card == null)
+			{
+				return DateTime.MinValue;
+			}
+			string number = card.Trim();
+			string digits;
+			if (number.Length == 18)
+			{
+				if (!HasValidCheckCharacter(number))
+				{
+					return DateTime.MinValue;
+				}
+				digits = number.Substring(6, 8);
+			}
+			else if (number.Length == 15)
+			{
+				if (!StartsWithDigits(number, 15))
+				{
+					return DateTime.MinValue;
+				}
+				// Sequence numbers 996 to 999 were set aside for centenarians, so the century of
+				// the two-digit year is not known.
+				if (string.CompareOrdinal(number, 12, "996", 0, 3) >= 0)
+				{
+					return DateTime.MinValue;
+				}
+				digits = "19" + number.Substring(6, 6);
+			}
+			else
+			{
+				return DateTime.MinValue;
+			}
+
+			DateTime date;
+			if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return DateTime.MinValue;
+			}
+			if (date > DateTime.Today)
+			{
+				return DateTime.MinValue;
+			}
+			return date;
+		}
+		/// <summary>
+		/// Tests the last character of an 18-character number against its first 17 digits. A
+		/// lower-case x is accepted.
+		/// </summary>
+		private static bool HasValidCheckCharacter(string number)
+		{
+			if (!StartsWithDigits(number, 17))
+			{
+				return false;
+			}
+			int sum = 0;
+			for (int i = 0; i < _cardWeights.Length; i++)
+			{
+				sum += (number[i] - '0') * _cardWeights[i];
+			}
+			return char.ToUpperInvariant(number[17]) == _cardCheckCharacters[sum % 11];
+		}
+		/// <summary>
+		/// Tells whether the first count characters are all 0 to 9. char.IsDigit would also accept
+		/// full-width digits, which the check sum cannot use.
+		/// </summary>
+		private static bool StartsWithDigits(string number, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (number[i] < '0' || number[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion Model
 
 	}
